The second tweezer step is almost silent when it refuses to act. If the player drags the tweezer at the wrong step, touches the head before picking up the khaal, or touches the tray again while already carrying, nothing happens and nothing is logged. A misassigned reference or missing sprite only shows up later as a blank image or an exception. The step advance after placement is not logged either. The step needs clear console diagnostics for each ignored action and for the step change, plus early warnings about bad setup. Gameplay must stay exactly the same.

The tweezer's behaviour depends on three flags, `canMove`, `isCollectedKhaal` and `khaalAttachedToHead`, and on the manager's `objectToolCount` matching 9. The success paths already say something: the trigger handler logs "Collided with head khaal attach" and "Khaal collect tray collision". The rejection paths say nothing. `ObjectBeginDrag` only moves the tool when `canMove && !isCollectedKhaal && objectToolCount == 9` and has no else. In `OnTriggerEnter2D`, the head branch requires `isCollectedKhaal`, so an early touch of the head falls through without a trace. The tray branch requires `!isCollectedKhaal`, so a repeat touch is also swallowed.

When this step misbehaves in a scene, the tester therefore sees a tweezer that will not pick up or will not place, with no way to tell which condition failed. I want every deliberate "ignore" to leave one line, and each line should carry the full state. That way the reason can be read straight off the console.

To avoid five copies of the same concatenation, I add one small private helper next to `Start`. It formats the three flags and the manager's step. If the manager was not found, the step reads "n/a" instead of throwing, so the helper is safe to call from a log line. I use plain string concatenation and `ToString()` rather than interpolation, because the file never uses interpolation. I also don't assume the step field is an `int`: the file only compares it with `== 9`, so it may be another numeric type. For the before/after capture around `NextTool` I use `var` for the same reason.

In `ObjectBeginDrag`, the new else-if fires only when `canMove && !isCollectedKhaal` hold, so the step check is the only thing that failed. A drag that resumes while carrying, or one after placement, is expected and stays quiet. For example, a drag started at `objectToolCount` 7 does nothing today. With the change it still does nothing, but it logs "drag ignored, tool is used at objectToolCount 9; canMove=True, isCollectedKhaal=False, khaalAttachedToHead=False, objectToolCount=7".

In the trigger handler I add three branches:
- An else on the inner `if (canMove)`, covering a head touch after placement. `MoveBackE` disables the collider before its first yield, so this should hardly ever fire. If it does, that is worth knowing.
- An else-if for the head tag when nothing is carried.
- An else-if for the tray tag when something already is.

Take a touch of the head trigger while empty-handed. Today nothing happens. Afterwards nothing still happens, but the console shows "head touched before collecting khaal, ignored" with `isCollectedKhaal=False`. The existing success messages keep their exact text. The new branches only log, so the order of sprite changes, `MoveAwayWithoutKhaal`, `MoveBack`, `SetActive` and sound calls is untouched.

`MoveBackE` needs care. `khaalAttachedToHead` is set after `MoveBack()` is called, and the coroutine reads it only after its one-second wait. A state log placed before the `yield` would report `khaalAttachedToHead=False` even on a successful placement. So the "returning to slot" line goes right after `yield return new WaitForSeconds(1f)`, where it reports the value the following `if` will actually use. That one line covers the only path in this class that reaches it: `MoveBack` is called only after placement, so it shows True there, while a plain release returns the tool through `ObjectPointerUp` and never reaches this line. Around `NextTool` I record the step before the call and log the step after it, just before `Bar3` runs. A placement at step 9 would then read "objectToolCount 9 -> <new value>, starting Bar3", confirming that the manager actually advanced. `NextTool` still comes before `Bar3`, as the existing comment promises, so that comment stays true.

For setup problems, `Start` gains warnings in four cases:
- `GetComponent<KhaalCollectTray>` returns null.
- Any of the three `Resources.Load<Sprite>` calls returns null.
- `khaalGO` or `headSewKhaal` is unassigned.
- `FindObjectOfType` found no `SoundController` or `BrainSurgeryManager`.

These are warnings only. I deliberately do not add early returns or guards, because that would change behaviour. A scene that throws today still throws, but the cause is now named first. A null `khaalCollectTrayGO` still throws at the existing `GetComponent` line, which is unchanged. Each call passes `this` as the context object so that clicking the message selects the tweezer in the hierarchy.

I considered logging inside `ObjectDrag` or `ObjectPointerUp` as well. `ObjectDrag` runs every frame of a drag, so logging there would drown the useful lines. A release while carrying is a normal part of play. Neither adds information that the state lines elsewhere don't already give.

Nothing outside the class changes. The public methods keep their names and signatures. The tags compared in the trigger, "HeadKhaalAttach" and "KhaalCollectTray", are unchanged. Other scripts that identify this tool by its tag or its object name, "TweezerToolBar2", are unaffected because neither changes.

A play-mode test could pin this down:
- Drag at a step other than 9 and expect the drag-ignored log, with the transform unchanged.
- Touch the head first and expect the log, with `headSewKhaal` still inactive.
- Collect, then touch the tray again, and expect exactly one `MoveAwayWithoutKhaal` call plus the ignored log.
- Place, then after the one-second wait expect the returning line with `khaalAttachedToHead=True`, followed by the step-change line.

@@ -76,6 +76,30 @@
         _boxCollider2D = GetComponent<BoxCollider2D>();
 
         _khaalCollectTray=khaalCollectTrayGO.GetComponent<KhaalCollectTray>();
+
+        if (_khaalCollectTray == null)
+        {
+            Debug.LogWarning("TweezerToolBar2: khaalCollectTrayGO has no KhaalCollectTray component; pick-up will fail", this);
+        }
+        if (spriteOfMovableTool == null || spriteOfStationaryTool == null || spriteOfTweezerWithKhaal == null)
+        {
+            Debug.LogWarning("TweezerToolBar2: missing tweezer sprite(s) under Resources/BrainSurgery", this);
+        }
+        if (khaalGO == null || headSewKhaal == null)
+        {
+            Debug.LogWarning("TweezerToolBar2: khaalGO or headSewKhaal is not assigned; placement will fail", this);
+        }
+        if (_soundController == null || _brainSurgeryManager == null)
+        {
+            Debug.LogWarning("TweezerToolBar2: SoundController or BrainSurgeryManager not found in scene", this);
+        }
+    }
+
+    string StateForLog()
+    {
+        string step = _brainSurgeryManager != null ? _brainSurgeryManager.objectToolCount.ToString() : "n/a";
+        return "canMove=" + canMove + ", isCollectedKhaal=" + isCollectedKhaal +
+               ", khaalAttachedToHead=" + khaalAttachedToHead + ", objectToolCount=" + step;
     }
 
     // Update is called once per frame
@@ -135,6 +159,10 @@
             _brainSurgeryManager.StopToolPopAnim();
 
         }
+        else if (canMove && !isCollectedKhaal)
+        {
+            Debug.Log("TweezerToolBar2: drag ignored, tool is used at objectToolCount 9; " + StateForLog(), this);
+        }
     }
 
     public void ObjectDrag()
@@ -185,8 +213,16 @@
 
                 _soundController.PlaySkinSound();
             }
-
-
+            else
+            {
+                Debug.Log("TweezerToolBar2: head touched again after placement, ignored; " + StateForLog(), this);
+            }
+
+
+        }
+        else if (other.gameObject.tag == "HeadKhaalAttach")
+        {
+            Debug.Log("TweezerToolBar2: head touched before collecting khaal, ignored; " + StateForLog(), this);
         }
 
 
@@ -202,6 +238,10 @@
             _khaalCollectTray.MoveAwayWithoutKhaal();
 
             _soundController.PlaySkinSound();
+        }
+        else if (other.gameObject.tag == "KhaalCollectTray")
+        {
+            Debug.Log("TweezerToolBar2: tray touched while already carrying khaal, ignored; " + StateForLog(), this);
         }
         
        
@@ -231,6 +271,8 @@
 
         _boxCollider2D.enabled = false;
         yield return new WaitForSeconds(1f);
+        // Logged after the wait so khaalAttachedToHead shows the value the step check below uses.
+        Debug.Log("TweezerToolBar2: returning to slot; " + StateForLog(), this);
 
         iTween.RotateTo(gameObject,iTween.Hash("rotation",new Vector3(0,0,0),"time",.2,"islocal",true));
         iTween.MoveTo(gameObject, iTween.Hash("position", stationartyPos, "time", 1, "islocal", true));
@@ -247,7 +289,9 @@
 
 
 
+            var stepBefore = _brainSurgeryManager.objectToolCount;
             _brainSurgeryManager.NextTool();
+            Debug.Log("TweezerToolBar2: khaal placed, objectToolCount " + stepBefore + " -> " + _brainSurgeryManager.objectToolCount + ", starting Bar3", this);
 
             _brainSurgeryManager.Bar3();
 
